When a premium refresh runs the illustration calculation and it succeeds, any messages the calculation produced are lost. The caller only gets them if the calculation fails, so a warning attached to usable results never reaches the person reading the premiums.

A successful refresh should also return the calculation's messages in `Messages`, ahead of those from the post-calculation validation. A post-calculation message equal to one the calculation already gave should not appear a second time. Return codes, validation messages and failed calculations should behave as they do today, as should refreshes where no calculation runs.

The calculation response is read in only one situation today. After `RunIllustrationCommand` comes back, the handler asks `HasError()`, and only inside that branch does it look at `reponseCalcul.Data` and copy its `Messages` into the response. When there is no error, control leaves the block and goes on to the post-calculation validation, and nothing ever touches the calculation's message list again.

That makes success and failure asymmetric in a way the caller cannot detect. A calculation that succeeds with remarks and one that succeeds silently give the same response: `CodeRetour` at 0 and whatever `ValidatePolicyPostCalcCommand` reports. The response type already has a `Messages` list, and the failure branch already fills it from the same source, so the destination exists and the element types are known to fit. What is missing is the copy on the other path.

A concrete case shows it. Take a policy whose results are stale, a calculation that succeeds with messages A and B, and a post-calculation validation that returns messages B and C. Under the present lines the response has code 0 and `Messages` holding B and C; A is gone and nobody knows it existed. Under the new lines the code is still 0 and `Messages` holds A, B, C.

The simplest way to get there is to move the copy ahead of the `HasError()` test, so it runs once for both outcomes and the error branch keeps only the return code and the early return. I prefer this to adding a second copy after the branch, because two copies of the same statement can drift apart, and it is exactly the kind of split that leaves one path forgotten. The pre-calculation validation, as the header describes it, also carries its messages when it stops early, so treating messages as independent of the verdict suits the handler.

For a failed calculation the result does not move. If it fails with message X, the present lines put X in `Messages`, set `CodeRetourIllustrationInvalide` and return. The new lines put X in the list a moment earlier, then set the same code and return. If `Data` is null on an error, the response still carries code 1 with no messages, as it does now.

The guard needs a little more care than today's. On success the present code never dereferences `Data` or its list, so a successful response with either one null goes through without trouble. If I copied blindly I could turn such a refresh into an exception, which would be a poor trade for a warning. So I check both `Data` and `Data.Messages` before copying. On the failure path the extra check can only make things gentler: a null list there simply contributes nothing, and the code 1 still goes out.

Once the calculation's messages are in the list, the post-calculation step can repeat them. Both steps look at the same policy right after one another, so an overlap is probable, and it would become visible only because of this feature. In the example above, a plain `AddRange` would give A, B, B, C. I therefore filter the post-calculation messages against what the response already holds before adding them.

The filter has to be narrow, though. When no calculation runs, because the results are current or because `PostCalculSeulement` is set, the list is still empty when the post-calculation messages arrive, and the caller must get exactly what it gets today. If that validation returned B twice, both must survive. That rules out `Distinct` or `Except`, which would collapse repeats inside the incoming list. Instead I select the incoming messages that are not already present, materialise that selection with `ToList`, and only then add. The `ToList` matters: a lazy query would look at the list while it is growing, drop the second B, and probably also disturb the enumeration.

I do the filtering in a small private static generic method rather than inline. Being generic, it lets the compiler infer the message type from the two lists, and its comment has room to explain the point about repeats. It needs `ICollection` and `IEnumerable`, hence the import of `System.Collections.Generic`; `System.Linq` is already imported. The web project binds this handler in singleton scope, so it matters that the helper is static and keeps no state: everything it touches belongs to the current response.

The comparison is the default equality of the message type. I still have to check whether that type compares by value. If it is a string, or a class with its own equality, the repeat disappears as wanted. If it compares by reference, two separate instances with the same text both stay. That failure is harmless, since it shows a message twice and never loses one, but it is worth confirming. I leave `ValidationMessages` alone: the pre- and post-calculation validations keep being appended as they are, because this need concerns only what the calculation says.

Callers will notice one thing: a response with code 0 can now hold messages in `Messages` that it did not hold before. That list could already be non-empty on success, since the post-calculation messages go there, so a caller that treats any message as a failure would already be on shaky ground. I still want to check that those consuming the response rely on `CodeRetour`. The comments also need adjusting: the header, the class summary, the note on the codes, and the remark about current results should all say when calculation messages are present and when they are not.

Tests should use a mocked mediator and pin down five cases. A successful calculation with A and B followed by post-calculation B and C gives code 0 and A, B, C in that order. A failed calculation with X gives code 1 and only X, with no post-calculation request sent. A successful response whose `Data` is null still reaches the post-calculation validation without throwing. Current results without `ForceRecalc` return the post-calculation messages untouched, including a repeated one. Finally, `PostCalculSeulement` gives the same untouched list, which guards the filter against becoming a general de-duplication later.

@@ -3,9 +3,12 @@
  * pre-calculation validation, then a policy query that tells whether the results are current, then
  * adjustment and the illustration run, and last post-calculation validation. A failed validation
  * or calculation stops early with return code 1 and carries its messages, and success leaves code
- * 0. Setting PostCalculSeulement skips everything before the post-calculation validation. The
- * calculation run uses RequestAsync and checks HasError instead of relying on RequestThrowAsync.
+ * 0. The messages of a successful calculation are returned too, ahead of the post-calculation
+ * ones, and a post-calculation message equal to one of them is not repeated. Setting
+ * PostCalculSeulement skips everything before the post-calculation validation. The calculation
+ * run uses RequestAsync and checks HasError instead of relying on RequestThrowAsync.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Web;
@@ -22,13 +25,16 @@
     /// <summary>
     /// Actualise les primes d'une police : valide la police, ajuste et lance le calcul quand les
     /// résultats ne sont pas à jour (ou si demandé), puis fait la validation post-calcul.
+    /// Les messages du calcul sont retournés même quand le calcul réussit, avant ceux de la
+    /// validation post-calcul.
     /// </summary>
     [Bind]
     public class IPAActualiserPrimesCommandHandler : IAsyncRequestHandler<IPAActualiserPrimesCommand, IPAActualiserPrimesCommandResponse>
     {
         /// <summary>
         /// These codes go into CodeRetour: 0 means success, and 1 means either pre-calculation
-        /// validation or the calculation failed.
+        /// validation or the calculation failed. Success does not mean an empty response: the
+        /// calculation and the post-calculation validation may both have left messages.
         /// </summary>
         private const int CodeRetourSucces = 0;
         private const int CodeRetourIllustrationInvalide = 1;
@@ -69,7 +75,7 @@
                 var reponsePolice = await _mediator.RequestThrowAsync(new PolicyQuery { PolicyId = command.PolicyId });
                 // ForceRecalc recalculates even when the results are up to date. Otherwise only
                 // stale results trigger the adjust and run steps, and current results go straight
-                // to post-calculation validation.
+                // to post-calculation validation, so the response then has no calculation messages.
                 if (command.ForceRecalc || !reponsePolice.CalcResultsAreUpToDate)
                 {
                     // Runs first, so the calculation below works on the adjusted policy entities.
@@ -87,14 +93,16 @@
                         ConnectionId = command.ConnectionId
                     });
 
+                    // Messages are copied before the error check, so a successful calculation
+                    // returns its warnings just as a failed one returns its reasons. Data may be
+                    // null on an error, and then only return code 1 is reported, with no messages.
+                    if (reponseCalcul.Data != null && reponseCalcul.Data.Messages != null)
+                    {
+                        reponse.Messages.AddRange(reponseCalcul.Data.Messages);
+                    }
+
                     if (reponseCalcul.HasError())
                     {
-                        // Data may be null on an error, and then only return code 1 is reported,
-                        // with no messages.
-                        if (reponseCalcul.Data != null)
-                        {
-                            reponse.Messages.AddRange(reponseCalcul.Data.Messages);
-                        }
                         reponse.CodeRetour = CodeRetourIllustrationInvalide;
                         return reponse;
                     }
@@ -102,13 +110,33 @@
             }
 
             // Reached when PostCalculSeulement is set, when the results were current, or when the
-            // calculation succeeded. Its messages are appended to any messages from
-            // pre-calculation validation.
+            // calculation succeeded. Its validation messages are appended to any messages from
+            // pre-calculation validation, and its other messages follow those of the calculation.
             var reponsePostCalcul = await _mediator.RequestThrowAsync(new ValidatePolicyPostCalcCommand { PolicyId = command.PolicyId });
             reponse.ValidationMessages.AddRange(reponsePostCalcul.ValidationMessages);
-            reponse.Messages.AddRange(reponsePostCalcul.Messages);
+            AjouterMessagesPostCalcul(reponse.Messages, reponsePostCalcul.Messages);
 
             return reponse;
         }
+
+        /// <summary>
+        /// Ajoute les messages post-calcul à la suite des messages du calcul, sans répéter ceux
+        /// que le calcul a déjà donnés.
+        /// </summary>
+        /// <param name="messages">Messages de la réponse, vides si aucun calcul n'a été lancé.</param>
+        /// <param name="messagesPostCalcul">Messages de la validation post-calcul.</param>
+        private static void AjouterMessagesPostCalcul<TMessage>(ICollection<TMessage> messages, IEnumerable<TMessage> messagesPostCalcul)
+        {
+            // ToList ends the comparison before anything is added. Only the calculation messages
+            // are compared against, so repeats within the post-calculation messages are kept.
+            var nouveauxMessages = messagesPostCalcul
+                .Where(message => !messages.Contains(message))
+                .ToList();
+
+            foreach (var message in nouveauxMessages)
+            {
+                messages.Add(message);
+            }
+        }
     }
 }
